Logging in only works reliably if nothing interrupts it. If the player presses the button twice, changes the account before the answer arrives, or loses the connection while data loads, several logins run side by side. Each one can store its data and enter the city. Only the latest login should count, and the city should be entered once per login. Going back to the login window should end the old session: close its wait indicator, ignore its late results and pushed events, and not log in again until the player asks. Reconnecting in the city must keep refreshing data as now.

The login flow keeps a single piece of memory about how far it has come, the static bool s_InGame. It answers one question, whether the city has been entered, and says nothing about a login that has been asked for, sent, or answered and is now loading. Everything between the button press and EnterCity looks the same to the code, so nothing can tell a second login from the first.

The trouble starts with how many ways there are into SendLogin. BtnLogin assigns it to onServerConnect, and also calls it directly when the client is already connected. Each call sends a request with LoginCalled as the callback, and each good answer that arrives while s_InGame is false calls LoadAllBaseData with EnterCity. Neither callback knows which login it belongs to. Two logins in flight can therefore mean two loads and two runs of EnterCity.

Take a press with account "alpha", then a second press with "beta" before the first answer. Today both requests carry UserID 0. PlayerUserName already says "beta" when the answer for "alpha" comes in, yet that answer's JSON is stored and its load begins. If the answer for "beta" also arrives before that load finishes, EnterCity runs twice. If it arrives afterwards, s_InGame is true by then, and the answer to a first login is handled as a reconnect refresh.

A drop during loading needs no impatient player at all. The first login has been answered, LoadAllBaseData is running and s_InGame is still false. The connection returns, onServerConnect fires, and SendLogin sends UserID 0 again. The second answer starts a second full load while the first may still complete, and both completions lead to EnterCity.

I want two things in place of the bool. One is a stage with five values: LoggedOut, Connecting, LoggingIn, LoadingData and InCity. The other is a counter, s_Attempt, which moves on every time a login is sent or given up. SendLogin takes the next number and passes it through a closure to LoginCalled, and LoginCalled passes it on to EnterCity. A callback whose number is not the newest returns before it touches anything.

With the same input, suppose the counter stands at 1 after OpenLogin. Pressing with "alpha" on a live connection gives up whatever ran before, which makes it 2, and sends login 3. Pressing with "beta" makes it 4 and sends login 5. The answer for "alpha" carries 3, which is not 5, so its JSON is never stored and no load starts. The answer for "beta" carries 5, loads, and enters the city once.

For the drop during loading, say login 3 is loading when the connect event comes. SendLogin moves to 4 and sets the stage back to LoggingIn. When the load of login 3 completes, EnterCity(3) returns at once. Login 4 is answered, loads and enters. One point still has to be checked: that LoadAllBaseData calls back for each call it receives, even when an earlier load is unfinished. The present code probably relies on that already, since it issues overlapping loads.

The obvious alternative is a busy flag that makes the button do nothing while a login runs. I don't want that as the main mechanism, because a new connection has to log in again whatever the flag says, so connect events would still overlap. It would also strand the player if an answer or a load never came back. Letting the newest login win keeps the button as a way out. The price is that a double press still sends two requests, as it does today.

The wait indicator needs the same care. Today SendLogin starts it and LoginCalled stops it for every answer, so the answer to an old login closes the indicator while the newer one is still waiting. I'll remember in s_Waiting whether the login opened it, and close it when the login is answered, overtaken or given up. Starts and stops then stay paired, and an ignored answer leaves the newer login's indicator alone.

Going back to the login window is the other half. BackToLogin only removes the data today, so a login that was waiting keeps its indicator and its callbacks, and SendLogin stays attached to the client. A later connect event logs in by itself with the account typed earlier. Both BackToLogin and OpenLogin should give up whatever is pending and set LoggedOut, and the connect handler should do nothing in that stage. The start scene calls OpenLogin on the ordinary path, and there it simply finds nothing pending.

A refused login deserves a deliberate choice. Today s_InGame is unchanged after a refusal, so the next connect event or press tries again on the same path. I keep that: before the city the stage falls back to Connecting, and in the city it stays InCity so the next try still uses the stored UserID. Moving to LoggedOut would be neater for a wrong account, but a refusal might also come from a connection trouble, and then the retry after reconnecting would be lost.

Two smaller corners follow from the stage. EnterCity closes the login window, and a press while it is closing would otherwise start a whole new first login, so BtnLogin returns when the stage is InCity. OnServerEvent should ignore events outside the city, since after BackToLogin the managers' data has been removed and the next account has none loaded yet. That includes the notice that another client has logged in, which only matters to a session that is in the city.

The order inside BtnLogin matters. The stage becomes Connecting before the callbacks are assigned and before ResetServerConnectStatue, because that call might raise the connect event immediately and the handler must already see that a login is wanted. If it does, the stage is LoggingIn by the time ServerConnected is read, so the direct SendLogin is taken only while the stage is still Connecting. EnterCity also requires LoadingData, which covers a load that reports completion more than once.

Tests should pin down that two presses followed by both answers enter the city once with the second account's data, and that a connect event during loading does the same. They should also check that an answer or a finished load arriving after BackToLogin changes nothing, that a connect event after it sends no login, and that a reconnect in the city sends the stored UserID and only refreshes. Existing tests wait for LoginUI.m_Instance to appear after start, and that field keeps its name and meaning.

@@ -1,9 +1,11 @@
 /*
  * Logs the player in with a typed account name, then either enters the main city or, after a
  * reconnect, refreshes the player's data. BtnLogin sets the shared client's connect and offline
- * callbacks, so every later connect event runs SendLogin again. The static s_InGame flag picks the
- * path. While it is false, login sends UserID 0, loads all base data and then calls EnterCity,
- * which sets the flag. Once it is true, login sends the known UserID and only refreshes data. Both
+ * callbacks, and every later connect event logs in again until the player goes back to the login
+ * window. The static s_Stage says how far the login has come and picks the path. Before the city,
+ * login sends UserID 0, loads all base data and then calls EnterCity. In the city, login sends the
+ * known UserID and only refreshes data. Every login has a number, and answers and finished loads
+ * that carry an older number are dropped, so only the newest login takes effect. Both
  * paths end by registering OnServerEvent, which routes pushed server events by code to their
  * managers.
  */
@@ -27,8 +29,30 @@
 	/// </summary>
 	public static LoginUI m_Instance = null;
 
-	//已进入主城: 再次登录是断线重连
-	static bool s_InGame = false;
+	//登录流程所处的阶段
+	enum LoginStage
+	{
+		//停在登录界面, 玩家还没有要求登录
+		LoggedOut,
+		//玩家已要求登录, 等待连上服务器(登录被拒绝后也回到这里)
+		Connecting,
+		//登录请求已发出, 等待服务器回应
+		LoggingIn,
+		//登录成功, 正在加载基础数据
+		LoadingData,
+		//已进入主城: 再次登录是断线重连
+		InCity
+	}
+
+	static LoginStage s_Stage = LoginStage.LoggedOut;
+
+	// Number of the newest login. Every login takes the next number and hands it to its own
+	// callbacks. Giving a login up also moves the number on, so a callback with an older number
+	// belongs to a login that no longer counts.
+	static int s_Attempt = 0;
+
+	//登录打开的等待提示是否还在显示
+	static bool s_Waiting = false;
 
 	public UIInput _account;
 	public UILabel _server;
@@ -67,14 +91,20 @@
 	//静态数据加载完后打开登录界面
 	public static void OpenLogin(TEScene scene)
 	{
-		// Resetting the flag makes the next successful login take the first-login path: full
-		// base-data load, then EnterCity.
-		s_InGame = false;
+		// Anything the previous session left pending is given up, and the next successful login
+		// takes the first-login path: full base-data load, then EnterCity.
+		AbandonLogin();
 		TEWindowManager.OpenWindow(scene, "Login/ui", TEWindow.WindowLayer.Window, null, WindowModel.None);
 	}
 
 	public void BtnLogin()
 	{
+		// Once the city has been entered this window is only closing, so a late press must not
+		// start another first login.
+		if (s_Stage == LoginStage.InCity)
+		{
+			return;
+		}
 		// Trimming means an input of only spaces counts as empty, which shows the localized fly
 		// message and sends nothing.
 		string account = _account.value.Trim();
@@ -89,45 +119,108 @@
 		S_LoginGameInDevice = SystemInfo.deviceUniqueIdentifier;
 		JalralinAccount.Manager().PlayerUserName = account;
 
+		// A press gives up any login still running, so a late answer for the account typed before
+		// cannot enter the city. The stage is set before the client is touched, because a connect
+		// event only logs in once a login has been asked for.
+		AbandonLogin();
+		s_Stage = LoginStage.Connecting;
+
 		TEPhotonClient client = TEPhotonClient.singleton();
 		// The callbacks are assigned, not added, so pressing the button again replaces them
 		// instead of stacking duplicate logins.
-		client.onServerConnect = SendLogin;
+		client.onServerConnect = LoginOnConnect;
 		client.onServerOffLine = BackToLogin;
 		client.ResetServerConnectStatue(true);
 		// When the client is already connected, login is sent at once instead of waiting for
-		// onServerConnect.
-		if (client.ServerConnected)
+		// onServerConnect, unless a connect event has already sent it during the reset.
+		if (client.ServerConnected && s_Stage == LoginStage.Connecting)
 		{
 			SendLogin();
 		}
 	}
 
+	//使之前的登录全部失效, 返回新的登录编号
+	static int NextAttempt()
+	{
+		// The indicator of the overtaken login is closed here, because its answer will be dropped.
+		StopLoginWait();
+		s_Attempt++;
+		return s_Attempt;
+	}
+
+	//放弃进行中的登录, 回到未登录状态
+	static void AbandonLogin()
+	{
+		NextAttempt();
+		s_Stage = LoginStage.LoggedOut;
+	}
+
+	static void StopLoginWait()
+	{
+		// Only an indicator opened by SendLogin is closed.
+		if (s_Waiting)
+		{
+			s_Waiting = false;
+			Wait.stopWait(true);
+		}
+	}
+
 	//连上服务器(或重连)后登录
+	static void LoginOnConnect()
+	{
+		// The callback stays on the shared client after the player has gone back to the login
+		// window, and a connect event must not log in there unasked. In every other stage the new
+		// connection needs a login of its own, even if an earlier one is still running.
+		if (s_Stage == LoginStage.LoggedOut)
+		{
+			return;
+		}
+		SendLogin();
+	}
+
+	//发出登录请求, 只有最新一次登录的回应有效
 	static void SendLogin()
 	{
+		int attempt = NextAttempt();
+		// A relogin keeps the InCity stage, so the player stays in the city while it runs.
+		bool inCity = s_Stage == LoginStage.InCity;
+		if (!inCity)
+		{
+			s_Stage = LoginStage.LoggingIn;
+		}
+		s_Waiting = true;
 		Wait.startWait(TELocalization.Localize("UILogin", "2"));
-		// The UserID argument is 0 before entering the city and the stored UserID once s_InGame is
-		// true.
-		TEServerAPI.UserLoginAPI(s_InGame ? JalralinAccount.Manager().UserID : 0, S_LoginGameInSDKUID, S_LoginGameInDevice, LoginCalled);
-	}
-
-	static void LoginCalled(TEOperationCode code, TEResponse response)
-	{
+		// The UserID argument is 0 before entering the city and the stored UserID afterwards.
+		TEServerAPI.UserLoginAPI(inCity ? JalralinAccount.Manager().UserID : 0, S_LoginGameInSDKUID, S_LoginGameInDevice,
+			delegate(TEOperationCode code, TEResponse response) { LoginCalled(attempt, response); });
+	}
+
+	static void LoginCalled(int attempt, TEResponse response)
+	{
+		// The answer to an overtaken or abandoned login is dropped whole: nothing is stored or
+		// shown, and the wait indicator is left to the login that replaced it.
+		if (attempt != s_Attempt)
+		{
+			return;
+		}
 		// The wait indicator is stopped before the result is checked, so it also closes when login
 		// fails.
-		Wait.stopWait(true);
-		// Any code other than RC_OK shows the server's localized message and returns with s_InGame
-		// unchanged, so a retry follows the same path.
+		StopLoginWait();
+		// Any code other than RC_OK shows the server's localized message and returns. The next
+		// press or connect event then retries on the same path.
 		if (response.responseCode != (int)TEReturnCode.RC_OK)
 		{
+			if (s_Stage != LoginStage.InCity)
+			{
+				s_Stage = LoginStage.Connecting;
+			}
 			TEWindowManager.DialogBox(null, TESceneMagBase.GetManager().GetCurrentScene(), TELocalization.LocalizeFromServer(response.responseDebug), TELocalization.Localize("UIPublic", "1"), null);
 			return;
 		}
 		// The login JSON is stored from the ObjectData parameter before either branch, so both the
 		// refresh and the full load read the new data.
 		JalralinConfig.shared.SetLoginJsonString((string)response.responseData[(byte)TEPublicParamCode.ObjectData]);
-		if (s_InGame)
+		if (s_Stage == LoginStage.InCity)
 		{
 			// Relogin branch: refreshes the existing base data, reports the login to the counter
 			// again and re-registers the event handler, with no scene change.
@@ -137,17 +230,23 @@
 		}
 		else
 		{
-			// EnterCity is passed as the completion callback and runs only after all base data has
-			// loaded.
-			JalralinConfig.shared.LoadAllBaseData(EnterCity);
+			// EnterCity runs only after all base data has loaded. It gets the number of this login,
+			// so a load that belongs to an overtaken login cannot enter the city.
+			s_Stage = LoginStage.LoadingData;
+			JalralinConfig.shared.LoadAllBaseData(delegate() { EnterCity(attempt); });
 		}
 	}
 
 	//数据加载完成: 进入主城, 打开主界面
-	static void EnterCity()
-	{
+	static void EnterCity(int attempt)
+	{
+		// The stage check also keeps a load that reports completion twice from entering twice.
+		if (attempt != s_Attempt || s_Stage != LoginStage.LoadingData)
+		{
+			return;
+		}
 		// Set first, so any connect event from now on logs in again with the stored UserID.
-		s_InGame = true;
+		s_Stage = LoginStage.InCity;
 		TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
 		if (m_Instance != null)
 		{
@@ -173,6 +272,9 @@
 	//断线后选择返回登录
 	static void BackToLogin(string reason)
 	{
+		// The session is over before its data goes, so a late answer or a finished load cannot
+		// bring the player into a city without data.
+		AbandonLogin();
 		JalralinConfig.shared.NetOfflineRemoveAllData();
 	}
 
@@ -187,6 +289,12 @@
 	//服务器推送的事件交给各自的处理者
 	static void OnServerEvent(TEEventResponse ev)
 	{
+		// The collector stays registered after the player has gone back to the login window, where
+		// the managers have no data that an event could apply to.
+		if (s_Stage != LoginStage.InCity)
+		{
+			return;
+		}
 		// The event parameters are keyed by TEPublicParamCode bytes; most handlers read the
 		// ObjectData entry.
 		Dictionary<byte, object> data = ev.Parameters;
